A fold selection item only holds its current list of fold kinds. Once a caller assigns another list, or edits the one it got from the item, the earlier selection is gone, and the item cannot say whether anything was altered. Code that lets a user try fold settings and then cancel must keep its own copy and do its own comparison. The item should be able to mark its current selection as settled, report whether the selection has since moved away from it, and go back to it. Copies should carry the settled selection along; equality between items should keep considering only the current list.

The item holds exactly one piece of state, `m_PaperfoldValueModeList`. The constructor sets it to null, the property getter returns it and the setter stores whatever reference it is given. There is no notion of an earlier value. After an assignment the previous list is unreachable from the item, and after an edit made through the reference returned by the getter, the item has no trace that anything is different.

That matters because this is a selection, and selections are the sort of thing a person tries out and then abandons. A caller that wants to support that today has to call `Clone` before it starts, hold on to the copy, compare against it with `Equals`, and put the list back by hand. All the ingredients are already in this class, so it is the natural owner of the sequence, and it can get the copying right once instead of leaving it to every caller.

I keep a second list, `m_ConfirmedPaperfoldValueModeList`, next to the current one, with three operations around it: `ConfirmSelection` records the current list, `IsSelectionChanged` compares the current list with the recorded one, and `RestoreSelection` puts the recorded one back. The alternative I consider is having the setter remember the previous value automatically. I reject it because the setter only sees assignments, not edits made through the list it hands out, and because two assignments in a row would lose the value the user really started from. An explicit confirmation lets the caller decide which state is worth going back to.

Another tempting shape is to store a whole `PaperfoldValueSelectionItem` as the confirmed state and fill it with `Clone()`. Since a copy should carry its confirmed state with it, each confirmation would then hold the one before it, and the chain would grow for as long as the item lives. Storing only the list avoids that.

Aliasing is the part that needs care. The setter keeps the caller's reference and the getter returns the same one, so recording the bare reference would make the confirmed list and the current list one object, and an edit in place would alter both at once. `ConfirmSelection` therefore records a clone. `RestoreSelection` also installs a clone, because otherwise the first restore would hand the confirmed list itself to callers and the second restore could return something already edited. This relies on the list's own `Clone` being deep enough to separate its entries, which is probably so given how `Clone` here already uses it, but it is worth checking.

Take an item whose current list is A, which is then assigned a different list B. Under the present lines the property returns B and A can only come from whoever kept it. With the new lines, if `ConfirmSelection` is called while A is set, then after B is assigned `IsSelectionChanged` gives true, and `RestoreSelection` leaves the property returning a clone of A, after which `IsSelectionChanged` gives false, provided a list equals its own clone. Editing A in place instead of assigning B goes the same way, as long as the list's `Equals` notices the edit.

The null cases follow from the constructor. A fresh item has both lists null, and since equality treats null on both sides as a match, `IsSelectionChanged` gives false. If a list is set and nothing is ever confirmed, it gives true, and `RestoreSelection` brings the property back to null, which is the state the item starts in. Confirming a null list is just as legitimate: it records that no fold kinds are set. The small `CloneList` helper returns null for null, so none of these paths needs a check of its own, and the existing condition in `Clone` folds into it.

`Clone` has to change too. The class that holds this item clones it as part of cloning itself, and a screen that works on such a copy should still be able to go back. So the copy receives its own clone of the confirmed list as well as of the current one. For an item that never confirms anything, the confirmed list is null and the copy comes out as it does today. The visible cost is one further list clone when a confirmed list exists.

Equality must not take the confirmed list into account. The holding class also compares these items, and two items with the same current fold kinds have to go on matching even when only one of them is confirmed. I state this in the header comment so nobody later takes the omission for an oversight. `IsSelectionChanged` reuses that same equality by wrapping the confirmed list in a temporary item, so there is only one definition of what counts as the same selection. It is a method and not a property, so that anything walking the public properties of these settings does not pick up a new value.

A test should pin down the never-confirmed item with and without a list, a confirm followed by a replacement and a restore, and an edit in place after a confirm. It should also restore twice with an edit in between, which fails if the second clone is ever dropped. For copies, it should check that a clone restores to the confirmed list of its source, that confirming on the clone leaves the source alone, and that items differing only in their confirmed list still compare equal. One consequence for callers is that a list reference fetched before a restore no longer belongs to the item afterwards, so they need to read the property again.

@@ -2,6 +2,8 @@
  * Wraps one optional PaperfoldValueModeList so it can be copied and compared as a unit. Clone
  * copies the list through its own Clone when one is present. Equals requires the list to be null
  * on both sides or equal by the list's Equals; a null argument never matches.
+ * The item also remembers the list as it was last confirmed, so that a changed selection can be
+ * detected and restored. Clone carries the confirmed list along; Equals does not look at it.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintSettingNS
 {
@@ -13,6 +15,8 @@
         #region メンバー変数
 
         private PaperfoldValueModeList m_PaperfoldValueModeList;
+        // Private copy of the list as of the last ConfirmSelection; null until then.
+        private PaperfoldValueModeList m_ConfirmedPaperfoldValueModeList;
         #endregion
 
         #region コンストラクタ
@@ -23,6 +27,7 @@
         {
             // Starts null, so an unset list stays null through Clone.
             m_PaperfoldValueModeList = null;
+            m_ConfirmedPaperfoldValueModeList = null;
         }
         #endregion
 
@@ -34,11 +39,9 @@
         public PaperfoldValueSelectionItem Clone()
         {
             PaperfoldValueSelectionItem obj = new PaperfoldValueSelectionItem();
-            if (m_PaperfoldValueModeList != null)
-            {
-                // The copy receives a cloned list rather than a reference to this instance's list.
-                obj.PaperfoldValueModeList = m_PaperfoldValueModeList.Clone();
-            }
+            // The copy receives cloned lists rather than references to this instance's lists.
+            obj.PaperfoldValueModeList = CloneList(m_PaperfoldValueModeList);
+            obj.m_ConfirmedPaperfoldValueModeList = CloneList(m_ConfirmedPaperfoldValueModeList);
 
             return obj;
         }
@@ -75,6 +78,49 @@
         }
         #endregion
 
+        #region 選択の確定と復元
+        /// <summary>
+        /// 現在の折り種情報を確定済みの状態として記憶する。
+        /// </summary>
+        public void ConfirmSelection()
+        {
+            // A clone is kept, because callers can still edit the list they handed in.
+            m_ConfirmedPaperfoldValueModeList = CloneList(m_PaperfoldValueModeList);
+        }
+
+        /// <summary>
+        /// 折り種情報を最後に確定した状態へ戻す。
+        /// 一度も確定していない場合は、未設定の状態へ戻す。
+        /// </summary>
+        public void RestoreSelection()
+        {
+            // A clone is installed, so later edits leave the confirmed list intact. A list
+            // reference obtained before this call no longer belongs to the item.
+            m_PaperfoldValueModeList = CloneList(m_ConfirmedPaperfoldValueModeList);
+        }
+
+        /// <summary>
+        /// 折り種情報が最後に確定した状態から変わっているかを判定する。
+        /// </summary>
+        /// <returns>true:変わっている場合 false:変わっていない場合</returns>
+        public bool IsSelectionChanged()
+        {
+            PaperfoldValueSelectionItem confirmed = new PaperfoldValueSelectionItem();
+            confirmed.PaperfoldValueModeList = m_ConfirmedPaperfoldValueModeList;
+            return !Equals(confirmed);
+        }
+
+        /// <summary>
+        /// 折り種情報のクローンを作成する。未設定の場合はnullを返却する。
+        /// </summary>
+        /// <param name="list">折り種情報</param>
+        /// <returns>クローン</returns>
+        private static PaperfoldValueModeList CloneList(PaperfoldValueModeList list)
+        {
+            return list != null ? list.Clone() : null;
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 折り種情報
@@ -83,6 +129,7 @@
         {
             get { return m_PaperfoldValueModeList; }
             // Stores the given list reference directly; use Clone when a separate copy is needed.
+            // The confirmed list is not touched here.
             set { m_PaperfoldValueModeList = value; }
         }
         #endregion
